The CAN items accept any content, and nothing says whether the dash can use it. An identifier too large for a standard frame, a request byte that is not hexadecimal, a gear without a character or a device value id that overflows its 16-byte field goes unnoticed until something later fails or misbehaves.

Received frames, sent frames, requests, gears, device values and actions should each be able to report, in readable text, everything that makes them unusable. Entries that are switched off or left empty should not raise complaints merely for being unused. Stored files and existing members must behave as before.

The items here are plain holders. An ID is text with an empty default, IntegerID passes that text to CanConfiguration.Hex, and the remaining members take whatever is assigned. None of them can say whether its content makes sense for a CAN bus. The editor therefore has no place to ask before it hands a configuration on, and a typing mistake travels as far as the code that finally converts it.

The clearest case is BindIDBytes. It allocates sixteen bytes and copies the UTF-8 form of BindId into them. With "engine_oil_pressure", which takes nineteen bytes, CopyTo throws an ArgumentException because the target is too short. That happens when the bytes are read, far from where the id was entered, and the exception does not tell the user which entry is at fault.

Identifiers fail more quietly. Take a sent frame with ID "800", not extended, at 10 Hz. Today IntegerID probably yields 0x800 and nothing objects, although a standard identifier has eleven bits and ends at 7FF. What happens to the surplus bit then depends on code further along. I want that frame to answer with "ID 800 is above 7FF.", while the same frame marked extended answers with nothing.

I want each item to answer for itself, through a method of the same name that returns a list of texts, empty when all is well. A method suits these classes better than a property, because they are XML-serialized and a public property would need XmlIgnore to stay out of the file, as IntegerID and BindIDBytes already do. Methods are never serialized, so the stored format is untouched.

Throwing from the setters is the obvious alternative, and I reject it. Loading an old file or importing one assigns members one at a time, so an exception there would make a flawed configuration impossible to open and repair. It would also depend on order: an extended ID may be assigned before the flag that permits it. A check on request looks at the finished item and leaves loading alone.

The identifier and frequency rules are needed by more than one class, so they belong in one small internal helper. A common base class would also work, but it would change the type hierarchy the serializer sees just to share a few lines. The helper parses hexadecimal text on its own with uint.TryParse, since I need a clear yes or no, and how CanConfiguration.Hex treats bad text still has to be checked.

Parsing uses NumberStyles.HexNumber, which tolerates surrounding blanks but not a prefix. "440" passes, "0x440" is reported, and that agrees with the summary saying the ID is hexadecimal text without prefix. Text too long for 32 bits also fails to parse, so the wording speaks of a usable hexadecimal number instead of claiming that the digits themselves are wrong.

A received frame carries no extended flag, only its ID. I therefore allow it the full 29-bit range up to 1FFFFFFF, because holding it to eleven bits would reject frames that may be perfectly valid. An empty ID is the default there and I take it to mean an unused row, so it gives no complaint. A row holding only blanks is reported, as somebody typed something.

For sent frames and requests the frequency decides whether the entry is in use. At 0 it is OFF and I report nothing, not even about an empty ID. Otherwise the key has to be one of 1, 2, 5, 10, 20, 50 or 100. I read those keys as plain hertz values; that reading should be checked against whatever fills the selection, because a list position would need a different table.

A request adds its payload. Length may be at most eight, since there are only eight byte members, and only the bytes within Length are examined. With Length 2, B0 "02" and B1 "1G", the result names B1 alone, and the empty bytes after it do not matter. An empty byte inside the length is reported, because it holds no hexadecimal value. The import sets Length to 8, so there all eight bytes count.

Gears need one rule. Display is a char whose default is the zero character, and a control character gives the driver nothing to read. I do not exempt a gear whose Value is 0, because neutral is commonly represented that way and a missing character there is just as much a mistake. The text includes the value so the row can be found.

For device values I report a missing id when a channel is bound, and a null id in every case, since the import may assign null and the byte conversion would then throw. The size is measured in UTF-8 bytes, not characters: fifteen plain letters followed by a degree sign make seventeen bytes and do not fit. The field size gets a single constant shared by the conversion and the check, so the two cannot drift apart. BindIDBytes itself keeps throwing as it does today. An action gets only the simple rule that a bound channel needs a name.

The result is a finished list, not a lazily evaluated sequence. A view may show the texts while the user keeps editing, and a deferred check would mix old and new content or run again on every pass. Several problems can appear together, so a frame with both a bad ID and an odd frequency reports both, and the user can repair them in one go.

Tests should pin the borders: 7FF against 800 for standard frames, 1FFFFFFF against 20000000 for extended ones, sixteen against seventeen bytes for an id, and Length 8 against 9. They should also confirm that default frames and requests stay silent, that bytes beyond Length are ignored, and that a serialized item looks the same as before. Calling the checks from the view models is a separate step, and until it happens nothing the user sees changes.

@@ -1,10 +1,44 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace DashEditor.Model
 {
     /// <summary>
+    /// Rules shared by the CAN items; the lists hold one text per problem and are empty if all is well.
+    /// </summary>
+    internal static class GalvozaCheck
+    {
+        private static readonly ushort[] frequencyKeys = { 1, 2, 5, 10, 20, 50, 100 };
+
+        public static List<string> CheckID(string id, bool isExtended)
+        {
+            uint max = isExtended ? 0x1FFFFFFFu : 0x7FFu;
+            var problems = new List<string>();
+            if (!TryHex(id, out uint value))
+                problems.Add($"ID \"{id}\" is not a usable hexadecimal number.");
+            else if (value > max)
+                problems.Add($"ID {value:X} is above {max:X}.");
+            return problems;
+        }
+
+        public static List<string> CheckSent(string id, bool isExtended, ushort frequency)
+        {
+            if (frequency == 0)
+                return new List<string>();
+            List<string> problems = CheckID(id, isExtended);
+            if (Array.IndexOf(frequencyKeys, frequency) < 0)
+                problems.Add($"Frequency {frequency} is not one of {string.Join(", ", frequencyKeys)}.");
+            return problems;
+        }
+
+        public static bool TryHex(string text, out uint value) =>
+            uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Frame the dash receives; ID is hexadecimal text without prefix.
     /// </summary>
     public class GalvozaRxFrame
@@ -12,6 +46,12 @@
         public string ID { get; set; } = "";
         [XmlIgnore]
         public uint IntegerID => CanConfiguration.Hex(ID);
+
+        /// <summary>
+        /// What makes this frame unusable; an empty ID is an unused frame. Standard and extended IDs are allowed.
+        /// </summary>
+        public List<string> GetProblems() =>
+            string.IsNullOrEmpty(ID) ? new List<string>() : GalvozaCheck.CheckID(ID, true);
     }
 
     /// <summary>
@@ -44,6 +84,11 @@
         public bool Dest12 { get; set; }
         public bool Dest13 { get; set; }
         public bool Dest14 { get; set; }
+
+        /// <summary>
+        /// What makes this frame unusable; nothing is reported while its frequency is OFF.
+        /// </summary>
+        public List<string> GetProblems() => GalvozaCheck.CheckSent(ID, IsExtended, Frequency);
     }
 
     /// <summary>
@@ -84,6 +129,23 @@
         public ushort Freq { get; set; }
         public ushort Length { get; set; }
         public uint DataAck { get; set; }
+
+        /// <summary>
+        /// What makes this request unusable; nothing is reported while its frequency is OFF.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = GalvozaCheck.CheckSent(ID, isExtended, Freq);
+            if (Freq == 0)
+                return problems;
+            string[] bytes = { B0, B1, B2, B3, B4, B5, B6, B7 };
+            if (Length > bytes.Length)
+                problems.Add($"Length {Length} is above {bytes.Length}.");
+            for (int i = 0; i < bytes.Length && i < Length; i++)
+                if (!GalvozaCheck.TryHex(bytes[i], out uint value) || value > 0xFF)
+                    problems.Add($"B{i} \"{bytes[i]}\" is not a hexadecimal byte.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -95,6 +157,17 @@
         public char Display { get; set; }
         [XmlIgnore]
         public byte[] ValueBytes => BitConverter.GetBytes(Value);
+
+        /// <summary>
+        /// What makes this gear unusable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (char.IsControl(Display))
+                problems.Add($"Gear {Value} has no character to show.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -102,6 +175,8 @@
     /// </summary>
     public class GalvozaBindValue
     {
+        private const int BindIdSize = 16;
+
         public string BindId { get; set; } = "";
         public ushort Channel { get; set; }
         /// <summary>
@@ -112,7 +187,7 @@
         {
             get
             {
-                byte[] bytes = new byte[16];
+                byte[] bytes = new byte[BindIdSize];
                 Encoding.UTF8.GetBytes(BindId).CopyTo(bytes, 0);
                 return bytes;
             }
@@ -125,6 +200,19 @@
             BindId = bindId;
             Channel = channel;
         }
+
+        /// <summary>
+        /// What makes this value unusable; an empty BindId is allowed while the channel is OFF.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (BindId == null || (BindId.Length == 0 && Channel != 0))
+                problems.Add($"The value on channel {Channel} has no BindId.");
+            else if (Encoding.UTF8.GetByteCount(BindId) > BindIdSize)
+                problems.Add($"BindId \"{BindId}\" takes more than {BindIdSize} bytes.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -142,5 +230,16 @@
             Name = name;
             Channel = channel;
         }
+
+        /// <summary>
+        /// What makes this action unusable; an empty name is allowed while the channel is OFF.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Channel != 0 && string.IsNullOrEmpty(Name))
+                problems.Add($"The action on channel {Channel} has no name.");
+            return problems;
+        }
     }
 }
